The worksharing dialog handles rejected workset names badly. When the options refuse the two names on OK, the window stays open with OK still available, and the options object already holds the refused text, so a later Cancel hands altered options back to the caller. A dialog opened with a blank name also offers OK, and puts focus on it, until somebody types. The options should change only when the names are accepted. OK should be unavailable whenever the names are blank or already refused, including on opening, and focus should go to a field that needs attention.

The trouble starts in the OK handler. It assigns both input values straight to _worksharingOptions and only afterwards asks IsValid(). On a positive answer the dialog closes with DialogResult.Ok, and on a negative one nothing further happens. The comment above the handler admits as much: the dialog stays open, but the options object already holds the entered text.

That leaves two defects. The first is about data. The options object belongs to whoever opened the dialog. The application builds the dialog from its worksharing options, runs DoModal and stores the result in its event arguments. If the user has one pair of names refused and then cancels, the caller receives a cancel result together with options that carry the refused names. Probably most callers ignore the options after a cancel, but the dialog should not depend on that.

The second defect is about what the user sees. After a refusal the handler leaves the button enabled and the focus where it is. Pressing OK again copies the same strings, asks the same question and most likely gets the same answer. From the dialog's side, the button simply appears to do nothing. IsValid() may present a message of its own, which I would have to check, but even then the dialog ought to point back at the fields.

There is a related gap on opening. ValidateInput is driven by editing events, and the options constructor sets the two Value properties and attaches the handler without evaluating them. If the options arrive with a blank name, nothing in that constructor disables OK, and the ContentRendered handler then focuses that very button. A rule that applies after the first keystroke is not applied before it.

All of this comes from having no notion of the two names as a unit. The handler needs three such units: what the user entered, what the options held before, and what was last refused. I want a small private type, NamePair, holding both strings, which can tell whether either is blank, whether it equals another pair, and which can write itself to the options. With that in place the handler reads as a short transaction.

The obvious alternative is to validate before writing. The only judge of validity here is IsValid(), which takes no arguments and looks at the options object itself, so the names have to be in the object when it is called. Building a scratch options object would need a constructor I know nothing about. So I write the entered pair, ask, and on refusal write the previous pair back, using the same two properties the dialog already reads and assigns.

For the button I considered a plain flag that is set on refusal and cleared by the next editing event. That is fragile, because moving focus into a text field may itself raise an editing event without any change to the text, and the flag would be lost at once. Remembering the refused pair and comparing it with the current text avoids this. It also handles the user who types a letter and deletes it again: the names are once more the refused ones, so OK is unavailable again.

This does rest on one assumption, that IsValid() answers purely from the two names. If it also looked at some outside state, a pair refused once might become acceptable later while the dialog keeps OK disabled. Given that the dialog supplies only these two strings, I think the assumption is sound, but it still has to be checked against the options type. Any change of text lifts the block in any case, so the user is never stuck behind a disabled button for good.

Take a concrete case. The options hold "Levels" and "Rest", the user enters "Shared" in both fields, and suppose IsValid() refuses that. At present the options end up holding "Shared" and "Shared", OK stays enabled, and a cancel leaves them that way. With the new handler the options go back to "Levels" and "Rest", OK is disabled, and focus moves to the levels field. Editing the second name to "Shared2" gives a pair that differs from the refused one and has no blank, so OK comes back.

A second case is opening with "Levels" and an empty second name. Today the constructor copies both, leaves OK alone, and the dialog focuses OK on rendering. Under the new code the constructor calls ValidateInput with no sender, the pair has a blank name, and IsEnabled becomes false. GetInitialFocusId then returns OthersInputId instead of the button's Id. When both names are filled it still returns the button's Id, so the usual opening keeps its focus.

The distinction between in-progress and stored text has to survive. ValidateInput reads the edited field through GetEditingText() and the other through Value, and I keep exactly that split in one helper that takes the edited input. Passing null means neither field is being edited, so both are read through Value, which is also what the OK handler reads today. The present method leaves OK enabled when the sender is neither field. The new one judges the stored values in that case, which is what makes the call from the constructor work.

Ordering matters in a few spots. The refused pair has to be recorded before ValidateInput runs, or the button would be left enabled. The previous pair has to be captured before the entered one is written, or there would be nothing to restore. Focus moves last, after the button is disabled. I send it to the levels field on a refusal because IsValid() gives only a yes or no and does not say which name is at fault.

The accepted path stays as it is for the caller: the same two values are assigned in the same order, IsValid() is asked once, and the dialog closes with DialogResult.Ok. Nothing in the constructor's signature moves, so the application's way of opening the dialog keeps compiling. The comments that describe writing before validation, and those that speak only of blank names, need rewriting because they would otherwise be false.

A test should pin down four things. A refused pair followed by cancel leaves both option names at their starting values. After a refusal OK is disabled, comes back when either name changes, and goes away again when the refused text is restored. Options with a blank first or second name open with OK disabled and focus on the matching field, the first one if both are blank. And an accepted pair still ends up in the options with an Ok result.

@@ -3,8 +3,10 @@
  * WorksharingDialogOptions object and writes them back to it when OK is pressed. The parameterless
  * constructor lays out the controls and wires up focus and validation. The options constructor
  * chains to it, copies the option values into the inputs and then attaches the OK handler. While
- * the user types, the OK button is disabled if either name is blank. The dialog closes with Ok
- * only when the options report themselves valid after the new values are copied in.
+ * the user types, and once when the option values are loaded, the OK button is disabled if either
+ * name is blank or if the options have already refused the same two names. The dialog closes with
+ * Ok only when the options report themselves valid after the new values are copied in. Otherwise
+ * the options get their previous names back and the dialog stays open.
  */
 using System;
 using Autodesk.Revit.DB.DialogOptions;
@@ -14,7 +16,8 @@
 
 namespace Autodesk.Revit.GeneratedUi.Dialogs {
     /// <summary>
-    /// Provides options regarding worksharing.
+    /// Provides options regarding worksharing. The options keep their names unless the dialog
+    /// closes with Ok.
     /// </summary>
     internal class WorksharingDialog : Dialog {
         private readonly WorksharingDialogOptions _worksharingOptions;
@@ -28,12 +31,43 @@
         // Buttons
         private SimpleCommand _okButton;
 
+        // The names the options refused last, or null while nothing has been refused
+        private NamePair _rejectedNames;
+
         // Id strings
         private const string OthersInputId = "Control_Revit_PartitionsEnableOthersEdit";
         private const string LevelsInputId = "Control_Revit_PartitionsEnableLevelsGridsViewsEdit";
 		private const string SharedSizeGroup = "LabelGroup";
 
         /// <summary>
+        /// The two workset names, handled together as one value.
+        /// </summary>
+        private sealed class NamePair {
+            public readonly string LevelsGridsViewsName;
+            public readonly string OtherName;
+
+            public NamePair(string levelsGridsViewsName, string otherName) {
+                LevelsGridsViewsName = levelsGridsViewsName;
+                OtherName = otherName;
+            }
+
+            public bool HasBlankName {
+                get { return string.IsNullOrWhiteSpace(LevelsGridsViewsName) || string.IsNullOrWhiteSpace(OtherName); }
+            }
+
+            public bool SameAs(NamePair other) {
+                return other != null
+                       && LevelsGridsViewsName == other.LevelsGridsViewsName
+                       && OtherName == other.OtherName;
+            }
+
+            public void CopyTo(WorksharingDialogOptions options) {
+                options.LevelsGridsViewsName = LevelsGridsViewsName;
+                options.OtherName = OtherName;
+            }
+        }
+
+        /// <summary>
         /// Chaining to this() first makes sure the inputs and the OK button exist before their
         /// values and handler are set here. A null options object throws before anything is read.
         /// </summary>
@@ -48,19 +82,31 @@
             _levelsGridsViewsNameInput.Value = worksharingOptions.LevelsGridsViewsName;
             _otherNameInput.Value = worksharingOptions.OtherName;
 
+            // The options may arrive with a blank name, so OK is judged before any typing.
+            ValidateInput(null);
+
             _okButton.Execute += _okButton_Execute;
         }
 
         /// <summary>
-        /// Values are copied into the options before IsValid is checked. If validation fails, the
-        /// dialog stays open but the options object already holds the entered text.
+        /// IsValid judges the options object itself, so the entered names are copied in before it
+        /// is called. If validation fails, the previous names are put back, OK is disabled until
+        /// a name changes, and focus returns to the first field.
         /// </summary>
         void _okButton_Execute(object sender, EventArgs e) {
-            _worksharingOptions.LevelsGridsViewsName = _levelsGridsViewsNameInput.Value;
-            _worksharingOptions.OtherName = _otherNameInput.Value;
+            var entered = ReadNames(null);
+            var previous = new NamePair(_worksharingOptions.LevelsGridsViewsName, _worksharingOptions.OtherName);
+
+            entered.CopyTo(_worksharingOptions);
             if (_worksharingOptions.IsValid()) {
                 Close(DialogResult.Ok);
-            }
+                return;
+            }
+
+            previous.CopyTo(_worksharingOptions);
+            _rejectedNames = entered;
+            ValidateInput(null);
+            SetFocus(LevelsInputId);
         }
 
         public WorksharingDialog() {
@@ -115,7 +161,7 @@
 	        this.ActionContent = actionStack;
 
 	        // Event triggers to set focus when the dialog loads
-	        ContentRendered += ((sender, e) => SetFocus(_okButton.Id));
+	        ContentRendered += ((sender, e) => SetFocus(GetInitialFocusId()));
 
             // Validation runs on every edit of either field and receives the field that raised the
             // event.
@@ -124,21 +170,33 @@
         }
 
         private void ValidateInput(object sender) {
-            var showWarning = false;
-
-            // The field being edited is checked through its in-progress editing text, and the
-            // other field through its stored Value. For example, clearing the first field disables
-            // OK even when the second field still reads Workset1.
-            if (sender == _levelsGridsViewsNameInput) {
-                showWarning = string.IsNullOrWhiteSpace(_levelsGridsViewsNameInput.GetEditingText())
-                              || string.IsNullOrWhiteSpace(_otherNameInput.Value);
-            } else if (sender == _otherNameInput) {
-                showWarning = string.IsNullOrWhiteSpace(_otherNameInput.GetEditingText())
-                              || string.IsNullOrWhiteSpace(_levelsGridsViewsNameInput.Value);
-            }
-
-            // Only the OK button is toggled, so Cancel stays available while a name is blank.
-            this._okButton.IsEnabled = !showWarning;
+            var names = ReadNames(sender);
+
+            // Only the OK button is toggled, so Cancel stays available while the names are blank
+            // or refused.
+            this._okButton.IsEnabled = !names.HasBlankName && !names.SameAs(_rejectedNames);
+        }
+
+        /// <summary>
+        /// The field being edited is read through its in-progress editing text, and the other
+        /// field through its stored Value. With null, both fields are read through Value.
+        /// </summary>
+        private NamePair ReadNames(object editedInput) {
+            return new NamePair(ReadText(_levelsGridsViewsNameInput, editedInput),
+                                ReadText(_otherNameInput, editedInput));
+        }
+
+        private static string ReadText(TextInput input, object editedInput) {
+            return editedInput == input ? input.GetEditingText() : input.Value;
+        }
+
+        // The first blank field gets the focus, or the OK button when both names are filled in.
+        private string GetInitialFocusId() {
+            var names = ReadNames(null);
+            if (!names.HasBlankName) {
+                return _okButton.Id;
+            }
+            return string.IsNullOrWhiteSpace(names.LevelsGridsViewsName) ? LevelsInputId : OthersInputId;
         }
     }
 }
